The business tests repeat the same long chains for reading data back from the cloud stand-in. Each single device is read through `(await VLogic.GetPhoneObj(id))!.As()!`, and the group list through `GetMultiWindowMonitorGroupList()` followed by `As<List<PhoneGroupModel>>("data")`. That noise hides what each test checks, and a new test has to copy it again. These reads should become short, shared steps, like the existing `Phones()`. A single-device read should also prove that the device returned is the one asked for. The group-removal test should confirm that every moved device goes back to group 1, not just the first one.

The test class already has one shared read, `Phones()`, which unwraps `GetCloudPhoneListAll()` into the device list. Its summary explains why: tests read state back after each change instead of trusting the reply to that change. There are two other reads that the tests use just as often, and neither has a helper. The single-device read through `GetPhoneObj` appears six times across four tests, each time as `(await VLogic.GetPhoneObj(n))!.As()!`, five of them followed by one property. The group list is unwrapped twice with the full `As<List<PhoneGroupModel>>("data")!` chain.

This repetition costs more than length. In `ABatchWithADeviceUnderMaintenanceNamesExactlyThatDevice` and `ChangesADeviceOnlyWhenNothingIsLeftToPay`, the important values (businessStatus 0 then 8, resourceId 880004, Android version "12") sit at the end of a long expression and are easy to miss. Every copy also carries its own pair of null-forgiving operators. A new test would copy the pattern again.

I want two private helpers next to `Phones()`. `Groups()` returns the unwrapped group list. `Phone(int id)` returns one device read from `GetPhoneObj`. I keep `GetPhoneObj` as the source and do not filter `Phones()` by id. The single-device endpoint is part of what these tests exercise, and switching to the list would quietly stop covering it. The change has to stay a refactor of how reads are written, not of what gets read.

The helper needs a declared return type. The `As()` of `GetPhoneObj` yields an object with `diskName`, `groupId`, `businessStatus`, `resourceId` and `androidVersion`. Those are the fields of the device entries in `diskInfo`, which `Phones()` types as `CloudPhoneModel`. So `GetPhoneObj` is probably typed with the same model, and I declare `Task<CloudPhoneModel>`. If that guess is wrong, the compiler reports it at the helper, not at scattered call sites.

The helper also lets me tighten the reads in one place. Today, `(await VLogic.GetPhoneObj(1001))!.As()!.diskName` checks only the one field under test. Suppose the stand-in sends back the wrong device for some id. A test like `Assert.Equal(1, ...groupId)` could pass by accident, because many devices sit in group 1. The new helper asserts that the returned `id` equals the requested one before returning the model. Every existing read then gets a check that the data belongs to the device named.

The types in that check need care. The helper takes `int`, because every call site passes a literal such as 1001. This works whether `GetPhoneObj` takes an int or a long, since an int converts to long. Whatever type `phone.id` has, `Assert.Equal(id, phone.id)` infers the wider of the two types, so it compiles either way and compares by value.

Here is an example under the present lines. In the rename test, after setting 1001 to "A-01" and trying a name longer than twelve characters, the last line reads `GetPhoneObj(1001)`, unwraps it and compares `diskName` to "A-01". Under the new lines, `Phone(1001)` makes the same call, checks that the id is 1001, and the test compares `diskName` to "A-01". The outcome is the same, with one extra guarantee.

Here is a second example from the reboot test. The batch [1001, 1003, 1004] returns 10001 with failed id 880003, and a read of 1001 must still show businessStatus 0. After the batch [1001, 1004] succeeds, the same read must show 8. Both reads become `(await Phone(1001)).businessStatus`. The expected values 0 and 8 stay as they are, and the comment above them stays true.

The group test needs slightly more. It currently moves 1001 and 1002 into the new group, deletes the group, and checks only that 1001 is back in group 1. The comment says "Removing a group puts its devices back in group 1", which covers every device in the group. A check on 1002 makes the test match its own comment. With the helper this is one short line, so I add it. The lookup of the new group by name becomes `(await Groups()).Single(...)`, and the first test's `groups` variable becomes `await Groups()`. Its count and membership checks stay the same.

In the device-change test, there is one read of 1004 after the unpaid attempt with status 2300, and one read of 1001 after the successful change. Both move to `Phone`. `changed` keeps its name and is used the same way in the tuple comparison and the resourceId comparison. The comment about businessStatus 11 stays accurate.

I am leaving some things alone. The `.IsSuccess` and `.success` checks on command replies come from different reply types, and a helper over them would mean guessing at those types. The `ParseFailedIdSet` calls read different ids on purpose, resource id in one test and card id in another, and the comments explain that distinction. Wrapping them would hide the comparison the comments are about. `VSQLiteTests` has no repetition of this kind. No test loses a check: every assertion keeps its expected value, and only the way the actual value is fetched gets shorter.

To review the result, I check that every former `GetPhoneObj` read now goes through `Phone` with the same id literal. The group list is read only through `Groups()`. The one new assertion, 1002 back in group 1, follows from the existing comment and not from new stub behaviour. The transfer and unreachable-service tests do not read single devices and are untouched. After `server.StopAsync()`, `GetCloudPhoneListAll` still has to return null directly, and a helper that asserts would get in the way there.

@@ -25,11 +25,23 @@
     /// </summary>
     private static async Task<List<CloudPhoneModel>> Phones() => (await VLogic.GetCloudPhoneListAll())!.As()!.diskInfo;
 
+    /// <summary>
+    /// One device as the service reports it on its own, checked to be the device asked for.
+    /// </summary>
+    private static async Task<CloudPhoneModel> Phone(int id)
+    {
+        var phone = (await VLogic.GetPhoneObj(id))!.As()!;
+        Assert.Equal(id, phone.id);
+        return phone;
+    }
+
+    private static async Task<List<PhoneGroupModel>> Groups() => (await VLogic.GetMultiWindowMonitorGroupList())!.As<List<PhoneGroupModel>>("data")!;
+
     [Fact]
     public async Task ListsPhonesGroupsAndMountsOne()
     {
         var phones = await Phones();
-        var groups = (await VLogic.GetMultiWindowMonitorGroupList())!.As<List<PhoneGroupModel>>("data")!;
+        var groups = await Groups();
         Assert.Equal(9, phones.Count);
         Assert.Equal(2, groups.Count);
         Assert.All(phones, p => Assert.Contains(groups, g => g.id == p.groupId));
@@ -56,20 +68,21 @@
         var refused = (await VLogic.UpdateDiskNameList([(1001, "a name longer than twelve")]))!;
         Assert.False(refused.IsSuccess);
         Assert.False(string.IsNullOrEmpty(refused.msg));
-        Assert.Equal("A-01", (await VLogic.GetPhoneObj(1001))!.As()!.diskName);
+        Assert.Equal("A-01", (await Phone(1001)).diskName);
     }
 
     [Fact]
     public async Task MovesDevicesToAnotherGroupAndBackWhenItIsRemoved()
     {
         Assert.True((await VLogic.AddMultiWindowMonitorGroup("新分组"))!.IsSuccess);
-        var group = (await VLogic.GetMultiWindowMonitorGroupList())!.As<List<PhoneGroupModel>>("data")!.Single(g => g.groupName == "新分组");
+        var group = (await Groups()).Single(g => g.groupName == "新分组");
         Assert.True((await VLogic.MoveMultiWindowMonitorGroupData(group.id, [1001, 1002]))!.IsSuccess);
         Assert.Equal([1001, 1002], (await Phones()).Where(p => p.groupId == group.id).Select(p => p.id));
 
         // Removing a group puts its devices back in group 1.
         Assert.True((await VLogic.DelMultiWindowMonitorGroupOp(group.id))!.IsSuccess);
-        Assert.Equal(1, (await VLogic.GetPhoneObj(1001))!.As()!.groupId);
+        Assert.Equal(1, (await Phone(1001)).groupId);
+        Assert.Equal(1, (await Phone(1002)).groupId);
     }
 
     [Fact]
@@ -106,10 +119,10 @@
         var api = (await VLogic.Reboot([1001, 1003, 1004]))!;
         Assert.Equal(10001, api.status);
         Assert.Equal([880003L], VPartialSupport.ParseFailedIdSet(api.data));
-        Assert.Equal(0, (await VLogic.GetPhoneObj(1001))!.As()!.businessStatus);
+        Assert.Equal(0, (await Phone(1001)).businessStatus);
 
         Assert.True((await VLogic.Reboot([1001, 1004]))!.success);
-        Assert.Equal(8, (await VLogic.GetPhoneObj(1001))!.As()!.businessStatus);
+        Assert.Equal(8, (await Phone(1001)).businessStatus);
     }
 
     [Fact]
@@ -146,10 +159,10 @@
         // Status 2300 means money is still owed. The device then keeps its resource id 880004.
         var unpaid = (await VLogic.SelectReplaceCloud([1004], products.First(x => x.phoneType == "B2").id, 0, 1))!;
         Assert.Equal(2300, unpaid.status);
-        Assert.Equal(880004, (await VLogic.GetPhoneObj(1004))!.As()!.resourceId);
+        Assert.Equal(880004, (await Phone(1004)).resourceId);
 
         Assert.True((await VLogic.SelectReplaceCloud([1001], products.First(x => x.androidVersion == "12").id, 1, 1))!.IsSuccess);
-        var changed = (await VLogic.GetPhoneObj(1001))!.As()!;
+        var changed = await Phone(1001);
         // A change that goes through gives businessStatus 11, the new Android version and a new
         // resource id.
         Assert.Equal((11, "12"), (changed.businessStatus, changed.androidVersion));
